A property that binds a whole column can't say which value types it accepts. DataInfoType takes either a column kind such as "Columns" or a comma list of types such as "String, Number". If the two are written together, as in "Columns, Number", the kind is ignored and all four types are offered, so a numeric property can end up with a text column. Let a column kind stand alongside type names, so that both the kind and the restriction apply, including in the "no source found" text. Kinds or types given on their own must behave as they do now.

DataInfoType carries two kinds of information in one string. One is the shape of the binding: "Columns", "ColumnsAndVariables" and "ColumnsRowsVariables" decide whether the row panel shows, whether the all-rows option shows, and whether a whole column is bound without a row. The other is the set of value types the target accepts, written as a comma list such as "String, Number". Each works on its own, but they don't work together.

The cause is that the two are read differently. The shape is found by comparing the entire string, as in DataInfoType == "Columns", both on Loaded and again in UpdateBindingValue. The types are found by splitting at commas and switching on each trimmed piece. A combined string therefore fails every shape comparison, while the type loop meets a piece it does not know and, as the comment there says, adds all four types.

Take "Columns, Number" under the present lines. Neither half of the row panel test matches, so SourceRowPanel is Visible, and the tabular-only filter is skipped, so scalars stay among the candidates. In the type loop, "Columns" brings in String, Number, Boolean and Time, and "Number" then adds nothing new. The author asked for a numeric column and gets an editor that offers every type and asks for a row.

The same string goes wrong once more when the value is built. With element Orders and column Amount, the test in UpdateBindingValue compares the full text with each kind, finds no match, and does not take the branch that writes "{Orders.Amount}". What follows is probably the row-level form, which isn't what a property expecting a whole column wants.

I want one reading of the string that every place shares. GetDataInfoTypeNames splits at commas and trims, and IsColumnKind tells a kind from anything else. From those, GetColumnKind returns the first kind or null, and GetValueTypeNames returns whatever is left. Loaded works out both answers at the start, and UpdateBindingValue asks for the kind when it needs it.

With "Columns, Number" the kind becomes "Columns" and the remaining names are just "Number". The row panel collapses, the all-rows panel stays collapsed, only tabular elements are candidates, and _allowedTypes receives Number alone. Picking Orders and Amount then takes the whole-column branch and gives "{Orders.Amount}". With "ColumnsRowsVariables, Number" the row panel and the all-rows option both show, scalars remain candidates, and the whole-column form is used when all rows is checked.

The case needing most care is a kind with nothing beside it. Today "Columns" allows all four types only because it lands in the fallback for unknown pieces. Once kinds are taken out before the loop, "Columns" leaves an empty array and the loop would allow nothing at all. So an empty array has to call AddAllDataElementInfoTypes explicitly, which keeps the present result for all three kinds on their own.

Unknown names keep their present meaning. "Number, Foo" still reaches the loop with "Foo" in it and still opens up all four types. I considered ignoring unknown names now that kinds are recognised properly, but that would quietly narrow editors whose strings hold something this code does not know, and nothing in this need calls for it. An empty piece, as in "Columns,", is likewise still an unknown name and still allows everything.

A simpler route would be to replace the equality tests with DataInfoType.Contains. That breaks at once, because "Columns" is a prefix of both "ColumnsAndVariables" and "ColumnsRowsVariables": the second would lose its row panel and both would lose their scalars. Comparing whole trimmed names avoids that. Another route is a separate property for the allowed types, but the string already has a comma syntax, and a second channel would have to be carried through the attribute that opens this editor, which passes a single string today.

I also considered storing the kind in a field during Loaded. UpdateBindingValue currently reads DataInfoType at the moment it runs, and asking GetColumnKind there keeps that property without adding state that could go stale. Splitting a short string on each update costs nothing that matters in an editor. The three kind names become constants, since they now serve both the recognition test and the comparisons, and a misspelling in one of them would otherwise fail silently.

The "no source found" text needs the same treatment. At present it becomes type-specific only if the full string equals "String", "Number" or "Boolean". For "Columns, Number" the user would see the general wording although the missing thing is precisely numeric data, so I base the text on the value type names: exactly one of them, and one of those three. The resource then receives "Number", not the combined string. Time keeps the general wording, as it does now, and "String, Number" has two names and keeps it too.

Existing callers are safe. I know of one that passes "Boolean" for a check box and one that passes no type string at all. "Boolean" yields no kind and one value type, so the panels, the allowed type and the message argument match today's. An empty or null string yields no names, so the kind is null, the row panel shows, and the message is left alone. A "TypeBasedFilter;Name" string contains no comma in its ordinary form, so it is a single name that matches neither a kind nor a message type.

Some strings do change behaviour beyond the plain combination. Spaces around a lone kind or type are now forgiven in the shape tests and the message, where before only the type loop trimmed. If two kinds are written, the first one wins, because the editor can have only one shape. Any declaration elsewhere that already mixes a kind with other names would start to be honoured, and those declarations still have to be checked, since their authors probably meant exactly this. The binding text itself keeps the form written today.

A test should pin the combinations by what the editor ends up with. "Columns" should hide the row panel and allow four types; "Columns, Number" should hide it and allow one; "Number, Columns" should match that, since order must not matter; "ColumnsRowsVariables, Number" should show both panels; "Number, Foo" should still allow four. For the value, Orders with Amount under "Columns, Number" should give "{Orders.Amount}". The message deserves one check that its argument is "Number" and not the full string.

@@ -45,6 +45,18 @@
         /// Filled on Loaded and only checked with IndexOf, so a type added twice changes nothing.
         /// </summary>
         private readonly List<DataElementInfoTypes> _allowedTypes = new List<DataElementInfoTypes>();
+        /// <summary>
+        /// Column kind that binds a whole column and offers tabular elements only.
+        /// </summary>
+        private const string ColumnsKind = "Columns";
+        /// <summary>
+        /// Column kind that binds a whole column or a scalar element.
+        /// </summary>
+        private const string ColumnsAndVariablesKind = "ColumnsAndVariables";
+        /// <summary>
+        /// Column kind that binds a whole column, one row of it, or a scalar element.
+        /// </summary>
+        private const string ColumnsRowsVariablesKind = "ColumnsRowsVariables";
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string propertyName)
         {
@@ -83,6 +95,43 @@
         }
 
         /// <summary>
+        /// Splits DataInfoType at its commas and trims each name.
+        /// </summary>
+        /// <returns>The names in written order; empty when DataInfoType is empty.</returns>
+        private string[] GetDataInfoTypeNames()
+        {
+            if (string.IsNullOrEmpty(DataInfoType))
+                return new string[0];
+            return DataInfoType.Split(',').Select(name => name.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether a name is a column kind rather than a value type.
+        /// </summary>
+        /// <param name="name">The trimmed name.</param>
+        private static bool IsColumnKind(string name)
+        {
+            // Whole names are compared, because "Columns" is a prefix of the other two.
+            return name == ColumnsKind || name == ColumnsAndVariablesKind || name == ColumnsRowsVariablesKind;
+        }
+
+        /// <summary>
+        /// Gets the first column kind named in DataInfoType, or null when there is none.
+        /// </summary>
+        private string GetColumnKind()
+        {
+            return GetDataInfoTypeNames().FirstOrDefault(IsColumnKind);
+        }
+
+        /// <summary>
+        /// Gets the names in DataInfoType that are not column kinds.
+        /// </summary>
+        private string[] GetValueTypeNames()
+        {
+            return GetDataInfoTypeNames().Where(name => !IsColumnKind(name)).ToArray();
+        }
+
+        /// <summary>
         /// Handles the <see cref="E:Loaded" /> event.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -94,11 +143,14 @@
             DataElementInfo[] sourcesIterator =
                 data.Elements.Where(i => i.GetElementCategory() == DataElementInfoCategories.Scalar
                     || i.GetElementCategory() == DataElementInfoCategories.Tabular).ToArray();
+            // DataInfoType may name a column kind, value types, or both, as in "Columns, Number".
+            string columnKind = GetColumnKind();
+            string[] valueTypeNames = GetValueTypeNames();
             // Column-only kinds carry no row index, so the row panel is hidden; the all-rows
             // option exists only for ColumnsRowsVariables.
-            SourceRowPanel.Visibility = DataInfoType == "Columns" || DataInfoType == "ColumnsAndVariables" ? Visibility.Collapsed : Visibility.Visible;
-            UseAllRowsPanel.Visibility = DataInfoType == "ColumnsRowsVariables" ? Visibility.Visible : Visibility.Collapsed;
-            if (DataInfoType == "Columns")
+            SourceRowPanel.Visibility = columnKind == ColumnsKind || columnKind == ColumnsAndVariablesKind ? Visibility.Collapsed : Visibility.Visible;
+            UseAllRowsPanel.Visibility = columnKind == ColumnsRowsVariablesKind ? Visibility.Visible : Visibility.Collapsed;
+            if (columnKind == ColumnsKind)
             {
                 sourcesIterator =
                     data.Elements.Where(i => i.GetElementCategory() == DataElementInfoCategories.Tabular)
@@ -119,7 +171,7 @@
 
             // Three ways to fill _allowedTypes: an empty DataInfoType allows all four types,
             // "TypeBasedFilter;Name" copies the type of a column bound by another property, and
-            // anything else is read as a comma list of type names.
+            // anything else is read as a comma list of type names, with or without a column kind.
             if (string.IsNullOrEmpty(DataInfoType))
                 AddAllDataElementInfoTypes();
             else if (DataInfoType.StartsWith("TypeBasedFilter"))
@@ -150,12 +202,14 @@
             }
             else
             {
-                // "String, Number" allows exactly those two; any other token, such as "Columns",
-                // adds all four types.
-                var items = DataInfoType.Split(',');
-                foreach (string item in items)
-                {
-                    switch (item.Trim())
+                // "String, Number" allows exactly those two, and "Columns, Number" allows Number
+                // alone. A column kind without any type name allows all four types, and so does
+                // any unknown name.
+                if (valueTypeNames.Length == 0)
+                    AddAllDataElementInfoTypes();
+                foreach (string item in valueTypeNames)
+                {
+                    switch (item)
                     {
                         case nameof(DataElementInfoTypes.String):
                             _allowedTypes.Add(DataElementInfoTypes.String);
@@ -176,13 +230,14 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(DataInfoType))
-            {
-                // The type-specific "no source found" text is used only when DataInfoType is
-                // exactly one of these three names.
-                if (DataInfoType.Equals("String") || DataInfoType.Equals("Number") || DataInfoType.Equals("Boolean"))
+            if (valueTypeNames.Length == 1)
+            {
+                // The type-specific "no source found" text is used only when the single value type
+                // is one of these three names; a column kind next to it makes no difference.
+                string valueTypeName = valueTypeNames[0];
+                if (valueTypeName.Equals("String") || valueTypeName.Equals("Number") || valueTypeName.Equals("Boolean"))
                     this.NoSourceFoundMessageTextBlock.Text =
-                        ResourcesHelper.GetValue("ControlSingleValuePropertyEditor_NoAvaliableDataSourcesOderDataOfType_0_Found_", DataInfoType);
+                        ResourcesHelper.GetValue("ControlSingleValuePropertyEditor_NoAvaliableDataSourcesOderDataOfType_0_Found_", valueTypeName);
             }
 
             // Candidates are sorted by name and wrapped with their type name and category for the
@@ -386,7 +441,8 @@
                 bool useAllrows = this.SourceRowGrid.Visibility == Visibility.Visible ? this.UseAllRowsCheckBox.IsChecked ?? true : false;
                 // These kinds bind a whole column without a row; element Orders with column Amount
                 // gives "{Orders.Amount}".
-                if (DataInfoType == "ColumnsAndVariables" || DataInfoType == "Columns" || (DataInfoType == "ColumnsRowsVariables" && useAllrows))
+                string columnKind = GetColumnKind();
+                if (columnKind == ColumnsAndVariablesKind || columnKind == ColumnsKind || (columnKind == ColumnsRowsVariablesKind && useAllrows))
                 {
                     this.SetEditorValue("{{{0}.{1}}}".ReplaceWith(sourceInfo.Name, ((ListElementColumnInfo)this.SourceColums.SelectedItem).Name));
                     return;
